The changelog screen's word wrapping does not always keep text inside its panel. A word wider than a row, such as a long link or file path, is drawn past the panel's right edge and cut off by the clipping. Runs of spaces can push a continuation row one column past its indentation. Some over-long lines crash on the bullet check. A changelog with fewer than three lines crashes while the screen loads. Header lines that wrap also throw off which rows are dropped. Every row should fit the panel, and no line or file shape should crash the screen.

LoadContent reads the changelog one file line at a time and passes each line to AddWrappedLine, which appends one or more rows to _textLines. After the whole file has been read, it calls _textLines.RemoveRange(0, 3) to drop the version, the date and the blank line at the top. That call counts wrapped rows, not file lines. If the version or date line is wide enough to wrap, the cut removes the wrong rows. If the file has fewer than three rows in total, RemoveRange throws an ArgumentException and the screen never opens. The header should be skipped while it is still file lines, before any wrapping happens.

My fix for the header is to read and discard up to a new constant number of lines, three, straight from the StreamReader before the wrapping loop starts. The discard loop stops early when ReadLine returns null, and every later ReadLine also returns null, so a two-line file simply leaves _textLines empty. Render can cope with an empty list. maximumOffset becomes negative, MathHelper.Clamp takes the upper bound first and then the lower bound of 0, so _position ends at 0, and Skip/Take yield nothing. For a normal file, where the first three lines are a short version, a date and a blank line, each of those produces exactly one row today, so the visible result does not change.

AddWrappedLine itself has three flaws. The first is the bullet check, text.Substring(leadingSpaces, 2). It runs only when the trimmed line is too wide and not blank, so there is at least one character after the indentation, but there may be only one. A line made of many spaces and a single trailing character would throw ArgumentOutOfRangeException. This is rare, but it is a crash caused by file content. I will check the length and the two characters directly instead of taking a substring. The rule stays the same: a "- " after the indentation adds three columns to the continuation indentation.

The second flaw is the one a reader actually sees. When a word does not fit, the old loop closes the row and starts the next one as indentString plus that word, without measuring it. The comment already admits that a word wider than the limit gets a row of its own. Nothing draws that row narrower, so the scissor rectangle cuts it off partway. Take the 1920x1080 example from the LoadContent comment, where the panel is 1420 pixels wide and text may use 1400. Suppose the font were a flat 10 pixels per character and a line held a 200-character link. Today that link becomes one 2000-pixel row starting 10 pixels inside the panel, so roughly the last 590 pixels are clipped away. With the fix, the link fills its row up to 140 characters, 1400 pixels, and the remaining 60 characters continue on an indented row.

To break a word, I measure character by character. Starting from the row as it stands, which at that point holds only indentation, I add one more character while the candidate still measures no wider than maxLineWidth. Each row always takes at least one character, even when that single character does not fit. Without that rule, an indentation that leaves no room would loop forever. With it, the loop is bounded by the word's length. Measuring per character is quadratic in the word length. This runs once at load time, only for words that are already too wide, so I prefer it to guessing a split point from an average character width, which would be wrong for a proportional font.

That raises the case of indentation that leaves no room at all. A continuation row that repeats a huge indentation would get one character per row and overflow every time. So when the continuation indentation alone measures at least maxLineWidth, I drop it and continuation rows start at the left edge. The first row still keeps the line's own leading spaces, exactly as today.

The third flaw comes from Split(' '), which turns runs of spaces into empty words. Inside a row that is harmless, because joining with single spaces restores the double spaces, and that is also how the first row keeps its indentation today. At a wrap, though, an empty word can become the start of a new row. Its row is then just indentString, and the next word is appended after a separator, so the continuation row begins one column too far in. A trailing space alone can also be what triggers a wrap.

I now split only the text after the leading spaces, so words[0] is never empty, and I seed _line with the original leading spaces. A flag tracks whether the row holds any word yet. While the row holds only indentation, a word goes in without a separating space, and an empty word is skipped instead of being placed. Once the row has a word, an empty word still adds its single space as before, so "a  b" stays "a  b" on one row.

I also considered splitting with RemoveEmptyEntries, but that would collapse deliberate double spaces in long lines that never needed to break at them. The flag keeps the existing output for every row that does not start at a wrap.

Both StringBuilders stay as they are. _tempLine becomes the candidate row rebuilt from _line plus an optional space plus the word. _line is replaced by the candidate when it fits. This is simpler than keeping the two buffers in step by hand, as the old loop did. I keep the "If the next word fits on the line, add it." condition in the same shape. The final flush now depends on the flag rather than on _line.Length, so a row holding only indentation is never emitted. Because the line was TrimEnd-ed, the last word is never empty, so no content can be lost at the end.

One case is worth walking through: a line whose first word, after its own indentation, is already too wide. The flag is false, so nothing is flushed, and the word is broken starting from the first row's indentation. The first row then keeps its leading spaces, and later pieces use the continuation indentation.

The doc comment on AddWrappedLine needs updating. It should say that over-long words are split between characters, that no row starts with spaces from a run, and that indentation is dropped when it alone fills a row. The comment about leading spaces becoming empty words is no longer true and goes away. The "  - item" example comment stays accurate, because two leading spaces plus three still give five.

For tests, I would pin down six things. First, a line that fits is returned unchanged. Second, "  - " followed by enough words to wrap yields continuation rows starting with five spaces. Third, a word wider than maxLineWidth yields pieces that each measure within the limit, except a lone character that cannot fit at all, and the pieces concatenate back to the word. Fourth, a double space that falls exactly at a wrap does not push the next row past its indentation. Fifth, a line of many spaces and one trailing character does not throw. Sixth, a file of two lines loads with an empty list, and a normal file loses exactly its first three lines.

Nothing outside this screen changes. The public constructor that the support screen calls with new ChangelogScreen() keeps its signature, and the Update and Render paths are not touched.

@@ -30,6 +30,11 @@
         /// </summary>
         const string ChangelogFile = @"..\Changelog.txt";
 
+        /// <summary>
+        /// File lines before the entries: the version, the date and a blank line.
+        /// </summary>
+        const int HeaderLineCount = 3;
+
         private List<string> _textLines;
         private readonly StringBuilder _tempLine = new StringBuilder();
         private readonly StringBuilder _line = new StringBuilder();
@@ -62,6 +67,12 @@
             _textLines = new List<string>();
             using (var sr = new StreamReader(Path.Combine(ScreenManager.Game.Content.RootDirectory, ChangelogFile.Replace('\\', '/'))))
             {
+                // The header is skipped as file lines before any wrapping, so a header line that
+                // wraps cannot shift the cut, and a file shorter than the header leaves no rows.
+                int skipped = 0;
+                while (skipped < HeaderLineCount && sr.ReadLine() != null)
+                    skipped++;
+
                 var line = sr.ReadLine();
                 while (line != null)
                 {
@@ -69,7 +80,6 @@
                     line = sr.ReadLine();
                 }
             }
-            _textLines.RemoveRange(0, 3);   // Remove version, date, and starting blank line.
 
             var backButton = new MenuEntry("Back");
             backButton.Selected += OnCancel;
@@ -86,7 +96,9 @@
         /// Adds one file line to _textLines as one or more rows no wider than maxLineWidth. Blank
         /// or whitespace-only lines become empty rows, and lines that fit are kept whole. Longer
         /// lines are split at spaces, and continuation rows keep the original indentation, or three
-        /// more columns for a "- " bullet.
+        /// more columns for a "- " bullet. A continuation row never starts with the spaces of a
+        /// run, and a word wider than a row is split between characters. Indentation that alone
+        /// fills a row is dropped from continuation rows.
         /// </summary>
         private void AddWrappedLine(SpriteFont font, string text, float maxLineWidth)
         {
@@ -108,42 +120,96 @@
                 leadingSpaces++;
 
             // For example, "  - item" has two leading spaces, so its continuation rows get five.
-            if (text.Substring(leadingSpaces, 2) == "- ")
-                leadingSpaces += 3;
-
-            string indentString = new string(' ', leadingSpaces);
-
-            // Leading spaces split into empty words, and joining them back with single spaces
-            // below keeps the first row's indentation.
-            var words = text.Split(' ');
-            // _tempLine holds the candidate row used for measuring and _line holds the words
-            // accepted so far; both restart together on each new row.
-            _tempLine.Clear().Append(words[0]);
-            _line.Clear().Append(words[0]);
-
-            for (int i = 1; i < words.Length; i++)
-            {
-                var word = words[i];
-
-                _tempLine.Append(" ", word);
+            // The bullet is looked for only when two characters follow the indentation.
+            int continuationSpaces = leadingSpaces;
+            if (text.Length - leadingSpaces >= 2 && text[leadingSpaces] == '-' && text[leadingSpaces + 1] == ' ')
+                continuationSpaces += 3;
+
+            string indentString = new string(' ', continuationSpaces);
+            if (font.MeasureString(indentString).X >= maxLineWidth)
+                indentString = "";
+
+            // Only the text after the leading spaces is split, so the first word is never empty.
+            // _line holds the row built so far, starting with its indentation, and _tempLine holds
+            // the candidate row used for measuring. rowHasWord is false while _line holds only
+            // indentation, so the next word goes in without a separating space.
+            var words = text.Substring(leadingSpaces).Split(' ');
+            _line.Clear().Append(text, 0, leadingSpaces);
+            bool rowHasWord = false;
+
+            foreach (var word in words)
+            {
+                // A run of spaces splits into empty words. Inside a row they keep the extra
+                // spaces, but a row never starts with one, so continuation rows stay at their
+                // indentation.
+                if (word.Length == 0 && !rowHasWord)
+                    continue;
+
+                _tempLine.Clear().Append(_line.ToString());
+                if (rowHasWord)
+                    _tempLine.Append(' ');
+                _tempLine.Append(word);
+
                 if (font.MeasureString(_tempLine).X <= maxLineWidth) // If the next word fits on the line, add it.
                 {
-                    _line.Append(" ", word);
-                }
-                else // Else go to the next line.
-                {
-                    // A word wider than the limit still gets a row of its own, because a fresh row
-                    // always starts with it unmeasured.
+                    _line.Clear().Append(_tempLine.ToString());
+                    rowHasWord = true;
+                    continue;
+                }
+
+                // Else go to the next line.
+                if (rowHasWord)
+                {
                     _textLines.Add(_line.ToString());
-
-                    _line.Clear().Append(indentString, word);
-                    _tempLine.Clear().Append(indentString, word);
-                }
-            }
-
-            if (_line.Length > 0)
+                    _line.Clear().Append(indentString);
+                    rowHasWord = false;
+                }
+
+                if (word.Length == 0)
+                    continue;
+
+                _tempLine.Clear().Append(_line.ToString()).Append(word);
+                if (font.MeasureString(_tempLine).X <= maxLineWidth)
+                    _line.Append(word);
+                else
+                    AppendBrokenWord(font, word, indentString, maxLineWidth);
+                rowHasWord = true;
+            }
+
+            if (rowHasWord)
             {
                 _textLines.Add(_line.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends a word wider than a row to _line, which holds only indentation, splitting it
+        /// between characters. Full rows go to _textLines and each new row starts with
+        /// indentString; the last piece stays in _line. Every row takes at least one character,
+        /// so the split always advances.
+        /// </summary>
+        private void AppendBrokenWord(SpriteFont font, string word, string indentString, float maxLineWidth)
+        {
+            int start = 0;
+            while (start < word.Length)
+            {
+                int count = 1;
+                while (start + count < word.Length)
+                {
+                    _tempLine.Clear().Append(_line.ToString()).Append(word, start, count + 1);
+                    if (font.MeasureString(_tempLine).X > maxLineWidth)
+                        break;
+                    count++;
+                }
+
+                _line.Append(word, start, count);
+                start += count;
+
+                if (start < word.Length)
+                {
+                    _textLines.Add(_line.ToString());
+                    _line.Clear().Append(indentString);
+                }
             }
         }
 
